A chest that draws a ball whose saved value is neither 0, 1 nor 2 grants nothing, and it also never closes. Update only advances its timer while a ball or coin reward is pending, so that timer stays at zero. The chest object stays in the scene, and the shop or online panel it replaced never comes back.

Update also repeats its timer, spawn and close logic twice. The two close paths behave slightly differently, which makes the flow hard to follow.

Every chest should close at 8 seconds, whatever it granted. The visible timing, rewards and equip-button refresh should stay as they are today.

Start draws a slot and sets at most one of two public flags: instanzia when a locked ball gets unlocked, and instanziaMonete when an owned ball pays coins. Its own comment says any other saved value grants nothing. Update makes the timer depend on those flags. The timer advances in the frame where instanzia or instanziaMonete is set, and it keeps advancing afterwards through two private int latches, timerPallaAvviato and timerMoneteAvviato. If neither flag was ever set, neither latch is ever 1, so timer stays at 0. Neither 3.8 nor 8 is ever reached, and nothing calls Destroy on the chest. The object that ManageGame finds by the "Baule" tag would linger, and neither shop nor online would be reactivated. The player would be left without the panel they came from.

The cause is that the timer models "a reward is pending" rather than "the chest is open". Each reward path was given its own way to start and keep the clock. Those two mechanisms were then duplicated down the body of Update, along with two copies of the spawn check and two copies of the close block.

Before removing anything, I check how the two copies behave today. In the ball path the first block adds Time.deltaTime while instanzia is true, and the latch keeps adding it afterwards. The first "timer >= 3.8f && instanzia" check spawns the ball and clears instanzia, so the later "timer >= 3.8" copy finds instanzia false and does nothing. The first "timer >= 8" block closes the chest in the same frame the threshold is crossed. It also calls ManageShop.manageShop.BottoniEquip when CheckOrarioBox.check.i is 0.

In the coin path nothing increments until the instanziaMonete block, which sits after the first close block. The coin popup therefore spawns in the lower copy. When timer crosses 8, it does so in the lower increment, so the second close block runs, and that block never calls BottoniEquip. The first block cannot fire for coins, because it tests a value from before this frame's increment. The previous frame would already have closed the chest if that value were at least 8. Destroy on the game object takes effect at the end of the frame, so Update does not run again afterwards. So today a ball chest refreshes the equip buttons on the shop path and a coin chest does not.

In every chest that grants something, timer grows by exactly one Time.deltaTime per frame, starting from the first Update. Only one latch is ever active, because Start sets only one flag. That makes the fix simple. Advancing the timer unconditionally at the top of Update gives identical timing for both reward chests, and it gives the empty chest the clock it is missing. Both latches become pointless. They are private, so nothing else can depend on them.

I consider keeping the latches and adding a third path for the empty chest. That would add one more copy of the pattern that caused the gap. I also consider having Start set one of the existing flags for the empty case. That would make Update spawn a ball that was never unlocked, or show a coin popup for coins that were never added. The unconditional timer is the only option that changes nothing visible for the two reward chests.

With a single increment, the two spawn checks fold into one "timer >= 3.8f" block that handles both flags, each cleared as soon as its object is instantiated. The coin branch keeps its moneteBaule instantiation and its "+" plus moneteRandom text exactly as now. The old code compared against 3.8f in one place and 3.8 as a double in the other. For a float timer those two tests differ only when timer is exactly 3.8f, where the coin popup would now appear one frame sooner.

The two close blocks fold into one private method, Chiudi, called once when timer reaches 8. The one real difference between the old copies is BottoniEquip. To keep it, I record that a ball was actually spawned, in a new private bool pallaSpawnata set next to the instantiation. Chiudi refreshes the equip buttons only when CheckOrarioBox.check.i is 0 and that flag is set. This reproduces the present split: ball chests refresh, coin chests do not, and the empty chest does not either, which is reasonable since nothing changed in the inventory.

Could a ball chest reach 8 without pallaSpawnata being set? Timer only grows, and the spawn check runs before the close check in the same frame. So even one huge frame that jumps from below 3.8 to above 8 spawns the ball first and then closes. The ball would flash for a frame, exactly as the old order would have done.

The empty chest is the only case where palla is still null at close time. The old code never reached Destroy(palla) in that situation, because it never closed at all. Chiudi therefore destroys palla only when it exists, and keeps the rest of the teardown unchanged.

Take an example where the drawn slot holds 3. Today instanzia and instanziaMonete are both false, timer stays 0.0 forever, and the chest never closes. With the change, timer passes 3.8 with no spawn, since neither flag is set. At 8 it reactivates shop (or online when check.i is 1) and skips BottoniEquip because pallaSpawnata is false. It then destroys the chest and leaves palla alone because it is null.

Now a coin chest opened from the shop with moneteRandom 15. Today timer starts in the first frame, the popup reading "+15" appears once timer reaches 3.8, and at 8 the lower close block reactivates shop without refreshing the equip buttons. After the change every step happens in the same frame with the same result, except that a timer of exactly 3.8f shows the popup one frame sooner: one increment per frame, the popup at 3.8, shop at 8, no BottoniEquip.

A ball chest opened from online behaves the same way. The ball appears at 3.8, online comes back at 8, and the equip buttons are untouched because check.i is 1.

The public fields instanzia, instanziaMonete, timer, moneteRandom and palla keep their names and meaning, since other scripts or the inspector may use them. Start is unchanged apart from its comment, which gains the note that the chest still closes. The header comment now says the timer runs from the first frame and that the equip refresh is limited to a new ball.

A test should pin three things. Each of the three chest outcomes closes on the first frame where the accumulated timer is at least 8, not before. BottoniEquip runs only for a spawned ball on the shop path. The coin popup and the ball are each instantiated exactly once.

@@ -1,8 +1,9 @@
 /*
  * Opens a chest: Start draws one of nine balls, unlocking it if still locked or paying 10 to 20
- * coins if already owned, and saves. Update runs a timer that spawns the ball prefab or a coin
- * popup at 3.8 seconds. At 8 seconds it reopens the shop or online panel chosen by
- * CheckOrarioBox.check.i and destroys both itself and the spawned object.
+ * coins if already owned, and saves. Update runs a timer from the first frame that spawns the
+ * ball prefab or a coin popup at 3.8 seconds. At 8 seconds it reopens the shop or online panel
+ * chosen by CheckOrarioBox.check.i, refreshing the shop's equip buttons only for a new ball, and
+ * destroys both itself and anything it spawned, even when the chest granted nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,11 @@
 
     public GameObject palla;
 
-    private int timerPallaAvviato;
-
-    private int timerMoneteAvviato;
+    /// <summary>
+    /// True once the unlocked ball has been spawned, so closing refreshes the shop's equip
+    /// buttons only for a new ball and not for coins or an empty chest.
+    /// </summary>
+    private bool pallaSpawnata;
 
 	void Start () {
             // Integer Random.Range excludes 9, so each of the nine balls has a 1-in-9 chance.
@@ -39,7 +42,7 @@
 
             // A field value of 1 or 2 counts as owned and pays coins; 0 unlocks the ball by
             // setting it to 1 and flags it to spawn. Any other value grants nothing, though Save
-            // still runs.
+            // still runs and Update still closes the chest at 8 seconds.
             if (scegliPallina == 0) {
 				if (Salvataggio.control.pallinaPrima == 1 || Salvataggio.control.pallinaPrima == 2) {
 					Salvataggio.control.monete += moneteRandom;
@@ -142,57 +145,19 @@
 
     void Update () {
                  
-        // timerPallaAvviato and timerMoneteAvviato latch once the timer has started, so it keeps
-        // running after instanzia or instanziaMonete is cleared at spawn time.
-        if(instanzia){
-            timerPallaAvviato = 1;
-            timer += Time.deltaTime;
-        }
-
-        if (timerPallaAvviato == 1 && !instanzia) {
-                timer += Time.deltaTime;
-        }
+        // The timer runs from the first frame for every chest, so one that granted nothing still
+        // closes at 8 seconds instead of leaving the shop or online panel hidden for good.
+        timer += Time.deltaTime;
         
 
 
-        // The ball spawns once because instanzia is cleared right after, while the latch keeps the
-        // timer running toward 8.
-        if (timer >= 3.8f && instanzia) {
-            palla = Instantiate(ManageGame.manageGame.pallineBaule[scegliPallina]);
-            instanzia = false;
-        }
-
-        // CheckOrarioBox.check.i records which panel the chest was opened from, 0 for the shop and
-        // 1 for online; only the shop path refreshes the equip buttons here.
-        if (timer >= 8) {
-            if (CheckOrarioBox.check.i == 0) {
-                ManageGame.manageGame.shop.SetActive(true);
-                ManageShop.manageShop.BottoniEquip();
-            }
-            if (CheckOrarioBox.check.i == 1) {
-                ManageGame.manageGame.online.SetActive(true);
-            }
-            Destroy(this.gameObject);
-            Destroy(palla);
-        }
-
-
-        if(instanziaMonete){
-            timerMoneteAvviato = 1;
-            timer += Time.deltaTime;
-        }
-
-        if (timerMoneteAvviato == 1 && !instanziaMonete)
-        {
-            timer += Time.deltaTime;
-        }
-
-        // This block covers the coin chest; its ball branch fires only if instanzia is still set
-        // at this point.
-        if (timer >= 3.8) {
+        // Each flag is cleared as soon as its object is spawned, so the ball or the coin popup
+        // appears exactly once while the timer keeps running toward 8.
+        if (timer >= 3.8f) {
             if (instanzia) {
                 palla = Instantiate(ManageGame.manageGame.pallineBaule[scegliPallina]);
                 instanzia = false;
+                pallaSpawnata = true;
             }
             // Coin chests spawn moneteBaule and write the amount on its child Text, for example
             // "+15". The coins themselves were already added and saved in Start.
@@ -204,17 +169,31 @@
         }
 
         if (timer >= 8) {
-            if (CheckOrarioBox.check.i == 0) {
-                ManageGame.manageGame.shop.SetActive(true);
-            }
-            if (CheckOrarioBox.check.i == 1) {
-                ManageGame.manageGame.online.SetActive(true);
-            }
-            Destroy(this.gameObject);
-            Destroy(palla);
-
+            Chiudi();
         }
 
     }
 
+    /// <summary>
+    /// Reopens the panel the chest was opened from, recorded in CheckOrarioBox.check.i as 0 for
+    /// the shop and 1 for online, then destroys the chest and whatever it spawned. Only a newly
+    /// spawned ball refreshes the shop's equip buttons.
+    /// </summary>
+    private void Chiudi () {
+        if (CheckOrarioBox.check.i == 0) {
+            ManageGame.manageGame.shop.SetActive(true);
+            if (pallaSpawnata) {
+                ManageShop.manageShop.BottoniEquip();
+            }
+        }
+        if (CheckOrarioBox.check.i == 1) {
+            ManageGame.manageGame.online.SetActive(true);
+        }
+        Destroy(this.gameObject);
+        // An empty chest spawned nothing, so palla is still null here.
+        if (palla != null) {
+            Destroy(palla);
+        }
+    }
+
 }
